The routing booking test asks for only two conflicting ranges for a specialist who is already booked: one that starts inside the booking and one that encloses it. A range that ends inside it, or lies wholly within it, is never tried. Nor do we check that a refused range leaves no pending routing or shift behind, or that the same specialist can still be booked at a free time. A faulty conflict rule could therefore pass. Cover these cases, report each conflicting range separately, and keep every existing check.

The booking test reserves a specialist from `start` to five minutes later, checks the pending list and the shift, and then asks for two more ranges for the same user. One runs from minute 1 to minute 9, the other from minute -1 to minute 9, and both must throw `DataAccessException`. Nothing follows those two assertions, so the throw is all the test learns about a refusal.

Two ranges are a thin sample of a conflict rule. Suppose the rule refuses a request when its start falls inside an existing booking, or when it encloses that booking. Minute 1 to 9 is caught by the first half and minute -1 to 9 by the second, so the test passes. A request from minute -1 to 3 gets through, though: its start is outside 0 to 5, and its end at 3 does not reach 5, so it encloses nothing. The specialist would be double-booked for three minutes and the present assertions would not notice.

The opposite mistake is equally invisible. A rule that refuses every second routing for a user, whatever its dates, also throws for both ranges. The other user's booking does show that one person's absence does not block another, but nothing shows that one person can hold two separate bookings. Asking for minutes 6 to 9 after the booked 0 to 5 settles that: the request shares no time with the booking and has to be accepted.

I want the conflicting ranges as theory cases rather than more assertions at the end of one fact. With consecutive `Assert.Throws` calls, the first failure stops the test and the later ranges are never tried. As cases, each pair of minutes passes or fails under its own arguments, so a broken rule shows which shape of conflict it misses. The four pairs are 1 to 9, -1 to 9, -1 to 3 and 1 to 4. The first two are the ranges asked for today, so neither existing refusal is lost.

The price is that the booking and its pending and shift checks run once per case. A separate theory would avoid that, but it would need its own cause, users and calendar, or a larger rearrangement of the setup. Each run draws fresh identifiers through `Unique.Id`, and the routings belong to users created in that run, so the cases should not disturb one another. I find the repetition cheaper than a second copy of the setup.

After a refusal I check state as well as the exception. A service could save the routing or its shift and only then discover the conflict, and the caller would still see `DataAccessException`. The pending list for the project must therefore hold nothing for this specialist except the booked routing. The filter on the user's name matters, because the other user's routing belongs to the same project and may legitimately be listed. The shift list must still contain the single start time it had before the refused request.

The free range comes after the refusal on purpose. If a rejected routing lingered in some unsaved state, the next successful booking might carry it along or fail because of it. Once minutes 6 to 9 are accepted, I look for both the first routing and the later one in the pending list, each exactly once. I do not assert a shift for the later one: it has no calendar, and whether a shift depends on the calendar is something I would have to check in the service first.

I leave two boundaries out. A range starting exactly at minute 5 touches the booking without clearly overlapping it, and these assertions do not say whether that should be allowed. A range identical to the booked one is surely a conflict in intent, but I prefer cases whose ends are clearly off the booking's own ends, so that no case turns on whether a comparison is strict. The ranges also stay between minute -1 and minute 9, the same span the test uses now.

With this many ranges, spelling out a full `RoutingInfo` each time hides the only thing that differs. A small private helper takes the user, the cause, the start and two minute offsets, and fills in the same fields as today, including `Active = 1`. The specialist's first routing still needs its calendar, so that is set right after the helper returns. An offset of 0 gives `start` itself, so the routing under test is the same as before.

The test's name speaks of an overlapping or enclosing range, which is too narrow once a free range must be accepted, so it changes to say that only ranges sharing time are refused. The description at the top needs the same correction. The service probably refuses all four shapes already, but for the two new ones that still has to be confirmed by running the cases. If -1 to 3 or 1 to 4 is accepted, the service is what needs fixing, and the case should stay.

@@ -2,9 +2,11 @@
  * Tests routings, which book a user over a time range with a catalogue cause and an optional
  * calendar. The first test saves a cause and creates two specialists in one project. It books the
  * other user over a range that covers the specialist's, then books the specialist. It checks the
- * pending list and the specialist's shift, and that ranges for the same user which overlap or
- * enclose the booked one throw DataAccessException. The second test stores three configurations on
- * one routing id and checks that ListConfig picks each by routing kind.
+ * pending list and the specialist's shift. It runs once for each of several ways a second range
+ * for the same user can share time with the booked one. That range throws DataAccessException and
+ * adds no routing or shift, and a range clear of the booked one is then accepted. The second test
+ * stores three configurations on one routing id and checks that ListConfig picks each by routing
+ * kind.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,14 @@
 {
     public class RoutingTests
     {
-        [Fact]
-        public void AddRouting_BooksTheSpecialistsShift_ListsItAsPending_AndRefusesAnOverlappingOrEnclosingOne()
+        // Each case is a second range, in minutes from the start of the booked one, which lasts
+        // 5 minutes.
+        [Theory]
+        [InlineData(1, 9)] // starts inside it and ends after it
+        [InlineData(-1, 9)] // encloses it
+        [InlineData(-1, 3)] // starts before it and ends inside it
+        [InlineData(1, 4)] // lies inside it
+        public void AddRouting_BooksTheSpecialistsShift_ListsItAsPending_AndRefusesOnlyRangesThatShareTimeWithIt(int fromMinute, int toMinute)
         {
             int project = Unique.Id();
             var cause = new CatalogValuesInfo { CatalogId = Unique.Id(), Key = "VAC", Value = "Vacaciones", Status = 1 };
@@ -46,8 +54,9 @@
                 container.Resolve<IUser>().Add(other, project, RenlazaType.Specialist);
                 // The other user's range starts 1 minute before the specialist's and ends 4
                 // minutes after it.
-                routings.AddRouting(new RoutingInfo { UserId = other.Id, InitialDate = start.AddMinutes(-1), FinalDate = start.AddMinutes(9), CauseId = cause.Id, Active = 1 });
-                var routing = new RoutingInfo { UserId = user.Id, InitialDate = start, FinalDate = start.AddMinutes(5), CauseId = cause.Id, Active = 1, CalendarId = calendar.Id };
+                routings.AddRouting(Booking(other, cause, start, -1, 9));
+                var routing = Booking(user, cause, start, 0, 5);
+                routing.CalendarId = calendar.Id;
 
                 routings.AddRouting(routing);
 
@@ -61,10 +70,19 @@
                 // Booking the routing created exactly one shift for the specialist, starting at
                 // the routing's start.
                 Assert.Equal(new DateTime?[] { start }, container.Resolve<IShifts>().ListbyUser(user.Id).Select(x => x.StartDate));
-                // This range starts inside the booked 0 to 5 minute range, and the next one
-                // encloses it; both are refused.
-                Assert.Throws<DataAccessException>(() => routings.AddRouting(new RoutingInfo { UserId = user.Id, InitialDate = start.AddMinutes(1), FinalDate = start.AddMinutes(9), CauseId = cause.Id, Active = 1 }));
-                Assert.Throws<DataAccessException>(() => routings.AddRouting(new RoutingInfo { UserId = user.Id, InitialDate = start.AddMinutes(-1), FinalDate = start.AddMinutes(9), CauseId = cause.Id, Active = 1 }));
+
+                // The case's range shares time with the booked 0 to 5 minutes, so it is refused,
+                // and it leaves neither a pending routing nor a shift behind.
+                Assert.Throws<DataAccessException>(() => routings.AddRouting(Booking(user, cause, start, fromMinute, toMinute)));
+                Assert.DoesNotContain(routings.List(RoutingStage.PendingRouting, project), x => x.UserName == user.Name && x.Id != routing.Id);
+                Assert.Equal(new DateTime?[] { start }, container.Resolve<IShifts>().ListbyUser(user.Id).Select(x => x.StartDate));
+
+                // Minutes 6 to 9 are clear of the booked range, so the same specialist can be
+                // booked again, and both routings are pending.
+                var later = Booking(user, cause, start, 6, 9);
+                routings.AddRouting(later);
+                Assert.Single(routings.List(RoutingStage.PendingRouting, project), x => x.Id == routing.Id);
+                Assert.Single(routings.List(RoutingStage.PendingRouting, project), x => x.Id == later.Id);
             }
         }
 
@@ -87,5 +105,18 @@
                 Assert.Equal(new RenlazaType?[] { null }, routings.ListConfig(routing, RoutingType.Approvals).Select(x => x.CaseType));
             }
         }
+
+        // An active routing for the user with no calendar; both minutes are counted from start.
+        private static RoutingInfo Booking(UserInfo user, CatalogValuesInfo cause, DateTime start, int fromMinute, int toMinute)
+        {
+            return new RoutingInfo
+            {
+                UserId = user.Id,
+                InitialDate = start.AddMinutes(fromMinute),
+                FinalDate = start.AddMinutes(toMinute),
+                CauseId = cause.Id,
+                Active = 1
+            };
+        }
     }
 }
